An audio file's status goes out of date as the file moves through its life. Lengths already read stay fixed, and the text read at creation is never read again, so a file that is downloaded or re-recorded later keeps its old or empty values. The description keeps an old path or type after either changes.

The status should follow the file: reread when a local copy arrives or is replaced, and describe the current path and type. Text set by a caller must survive a plain location change. Callers also need to record local or remote copies coming and going without working out the combined location.

The status holds two kinds of state. The path, type and location are told to it by callers. The lengths, the text association and the description are derived from those or from the file in the repository. Today the derived values are worked out once and then held, while every setter beside them is a bare field assignment. Nothing connects the two, so changing a fact never disturbs what was concluded from it.

The text shows this most plainly. The first constructor asks for the wave file, and if it gets null it leaves the text null. The `TextAssociation` getter then only returns the field. For a file that is `RemoteOnly` when the status is built, the wave file is probably null, so the text is null. When the file is downloaded and `Location` becomes `LocalAndRemote`, the text is still null, and the file tree uses that property, so the missing text can reach the user.

The lengths have a subtler version of the same fault. `InvalidLength`, which is -1, marks a length not yet read, and the getters load it on first use and cache it. If someone asks for `LengthInBytes` while the file is only remote, the service probably answers 0, and 0 is not -1. The 0 is cached, and with the present lines a download that puts 96044 bytes on disk changes nothing: the property still gives 0. With the new lines the change to a local location puts the field back to -1, so the next access reads the repository and gives 96044.

The repair belongs in the `Location` setter, because that is where callers already announce that a copy has appeared; the audio file service sets `Location` to `LocalOnly` there itself. The setter compares local presence before and after. Only a move from absent to present discards the lengths and asks for the text to be reread. `LocalOnly` to `LocalAndRemote` discards nothing, since the local copy is the same one.

I deliberately do nothing to the derived values when the local copy goes away. Going from `LocalAndRemote` to `RemoteOnly` could discard them too, but the next read would then look for a file that is no longer there and probably replace a good length with 0. The last known length still describes the recording that remains on the remote side, and keeping it is also what happens today.

The reread is lazy. Opening the wave file inside the setter would make a simple assignment do disk work, and it would fail if a caller sets the location just before the copy finishes. Instead a pending flag is set and the `TextAssociation` getter does the read when it is next asked and the file is local. If something reads a value between the location change and the end of the copy, it could still cache a wrong answer, so the order in which the service copies and assigns has to be checked.

An unreadable file needs care. If the getter retried on every access, a tree repainting its nodes could reopen a broken file again and again. The shared read method therefore clears the pending flag before it opens the file. When the wave file is null the previous text stands and there is no further attempt for the text until a local copy is announced again. The length stays at -1 in that case, so its getter still tries for itself, as it does after a failed constructor read today.

Text supplied by a caller is different from text read from a file. A caller may set `TextAssociation` to "Lobby" and then set `Location` to `LocalOnly`; today it reads back "Lobby", and a blind reread could replace that with whatever the file holds. So the setter marks the text as supplied, and an arrival through `Location` leaves supplied text alone. The second constructor marks its text as supplied only when it is not null, because a null there says that nothing is known yet, and such a status should pick up the text when its file arrives.

A recording replaced in place never changes the location, so no setter can notice it. That needs an explicit statement from the code that wrote the file, which is `RecordLocalCopy`. It adds the local side to the location, and then discards the lengths and the text even if the text was supplied, because the contents are new. A 2500 ms recording replaced by one of 4000 ms goes on reporting 2500 under the present lines; after this call the field is -1 and the next access reads 4000.

Once there is a method for the local copy arriving, the other three events are natural companions. The location is really two yes or no facts folded into four names, and a caller deleting a local file has to work out that `LocalAndRemote` becomes `RemoteOnly` while `LocalOnly` becomes `Missing`. `RecordLocalCopyRemoved`, `RecordRemoteCopy` and `RecordRemoteCopyRemoved` do that arithmetic through one helper, and `IsPresentRemotely` gives the half that `IsPresentLocally` does not cover now. I leave the enum names and their order alone rather than turning them into flags, since other code probably compares against them.

The description is a separate case because it depends on the path and type, not on the contents of the file. It is built once, so a status whose description was read at `Preambles\a.wav` still hands out that path after being moved to `Preambles\Site\a.wav`. The path and type setters now drop it when the value really differs, and the getter builds a new one on demand. The service takes a `Duplicate` before it changes a path, so it does not seem to lean on a stale description for the old value. Anyone holding a description object and expecting the same instance after a rename would notice, and that still has to be checked.

I considered discarding the lengths on a path change as well, and decided against it. The setter is how a folder rename is recorded, and a renamed file has the same bytes and the same duration. Rereading every file under a renamed folder would buy nothing. A caller that points a status at a different recording can call `RecordLocalCopy` afterwards, and the comment on the property says so.

The first constructor has to change with this. It assigns through the `Location` property, and because the field starts as `Missing`, the new setter would treat construction with `LocalOnly` as an arrival and mark a reread. Writing the fields directly avoids that, and the eager read that follows goes through the same method as the later one. A null wave file at construction leaves the same state as now.

Tests should pin the transitions. From `RemoteOnly` to `LocalAndRemote`, lengths and text come from the file; from `LocalOnly` to `LocalAndRemote`, the cached values remain; from `LocalAndRemote` to `RemoteOnly`, the last known length remains. Supplied text survives a `Location` change but gives way after `RecordLocalCopy`. Each of the four recording methods should be run from all four locations, and the description should be a new object after a different path and the same object after an equal one.

@@ -46,12 +46,22 @@
         public const int LengthUnavailable = 0;
 
         /// <summary>
-        /// InvalidLength (-1) marks a length not yet read; the getters load it on first use and
-        /// cache it.
+        /// InvalidLength (-1) marks a length not yet read, or discarded because a new local copy
+        /// has arrived; the getters load it on next use and cache it.
         /// </summary>
         private int _lengthInMilliseconds = InvalidLength;
         private int _lengthInBytes = InvalidLength;
         private AudioFileDescription mAudioFileDescription;
+
+        /// <summary>
+        /// True when a new local copy has arrived and its text association has not been read yet.
+        /// </summary>
+        private bool _textAssociationPending;
+
+        /// <summary>
+        /// True when the text association was given by a caller instead of read from the file.
+        /// </summary>
+        private bool _textAssociationSupplied;
 
         /// <summary>
         /// The constructor for the audio file status.
@@ -61,19 +71,15 @@
         /// <param name="location">The location of the file.</param>
         public AudioFileStatus(AudioFileTypes type, string filenameAndPath, AudioFileLocation location)
         {
-            AudioFileType = type;
-            FilenameAndRelativePath = filenameAndPath;
-
-            Location = location;
+            // Written to the fields, because the Location setter would take the first location for
+            // the arrival of a new local copy.
+            _audioFileType = type;
+            _fileNameAndPath = filenameAndPath;
+            _location = location;
 
             // A null wave file leaves the text association null and the length at InvalidLength,
-            // so the getter retries the read later.
-            TeltetiaWaveFile teltetiaWave = AudioFileService.GetTeltetiaWaveFile(FilenameAndRelativePath);
-            if(teltetiaWave != null )
-            {
-                _textAssociation = AudioFileService.GetAudioFileTextAssociation(teltetiaWave);
-                _lengthInMilliseconds = AudioFileService.GetRepositoryAudioFileLengthInMilliseconds(teltetiaWave);
-            }
+            // so the length getter retries the read later.
+            ReadWaveFile();
             
         }
         /// <summary>
@@ -87,11 +93,14 @@
         public AudioFileStatus(AudioFileTypes audioFileType, string filenameAndPath, AudioFileLocation location, string textAssociation, int lengthInMilliseconds)
         {
             // This overload writes the fields directly and never reads the repository, so the
-            // given length is cached as is.
+            // given length is cached as is until a new local copy arrives.
             _audioFileType = audioFileType;
             _fileNameAndPath = filenameAndPath;
             _location = location;
             _textAssociation = textAssociation;
+
+            // A null text says that nothing is known yet, so it may be read when the file arrives.
+            _textAssociationSupplied = textAssociation != null;
             _lengthInMilliseconds = lengthInMilliseconds;
         }
 
@@ -104,21 +113,45 @@
         }
 
         /// <summary>
-        /// The file location.
+        /// The file location. Going from a location without a local copy to one with a local copy
+        /// makes the lengths and the text association be read again on next use. A text
+        /// association given by a caller is kept.
         /// </summary>
         public AudioFileLocation Location
         {
             get { return _location; }
-            set { _location = value; }
-        }
-
-        /// <summary>
-        /// The filename associated with the audio file.
+            set
+            {
+                bool wasPresentLocally = IsPresentLocally;
+                _location = value;
+
+                // When the local copy goes away the last known values are kept, since there is
+                // nothing left in the repository to read them from.
+                if (!wasPresentLocally && IsPresentLocally)
+                {
+                    DiscardRepositoryValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filename associated with the audio file. Setting it records a rename or a move of
+        /// the same recording, so lengths and text already known are kept. Call RecordLocalCopy
+        /// afterwards if the new path holds a different recording.
         /// </summary>
         public string FilenameAndRelativePath
         {
             get { return _fileNameAndPath; }
-            set { _fileNameAndPath = value; }
+            set
+            {
+                if (!string.Equals(_fileNameAndPath, value, StringComparison.Ordinal))
+                {
+                    _fileNameAndPath = value;
+
+                    // The description holds the path, so it has to be built again.
+                    mAudioFileDescription = null;
+                }
+            }
         }
 
         /// <summary>
@@ -177,12 +210,25 @@
         }
 
         /// <summary>
-        /// A text string attached to the file for the file's location.
+        /// A text string attached to the file for the file's location. It is read again on first
+        /// use after a new local copy has arrived, unless a caller has set it.
         /// </summary>
         public string TextAssociation
         {
-            get { return _textAssociation; }
-            set { _textAssociation = value; }
+            get
+            {
+                if (_textAssociationPending && IsPresentLocally)
+                {
+                    ReadWaveFile();
+                }
+                return _textAssociation;
+            }
+            set
+            {
+                _textAssociation = value;
+                _textAssociationSupplied = true;
+                _textAssociationPending = false;
+            }
         }
 
         /// <summary>
@@ -191,7 +237,16 @@
         public AudioFileTypes AudioFileType
         {
             get { return _audioFileType; }
-            set { _audioFileType = value; }
+            set
+            {
+                if (_audioFileType != value)
+                {
+                    _audioFileType = value;
+
+                    // The description holds the type, so it has to be built again.
+                    mAudioFileDescription = null;
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +275,99 @@
         {
             get { return (this.Location == AudioFileLocation.LocalOnly || this.Location == AudioFileLocation.LocalAndRemote); }
         }
+
+        /// <summary>
+        /// Indicates if the file is present on the remote system.
+        /// </summary>
+        public bool IsPresentRemotely
+        {
+            get { return (this.Location == AudioFileLocation.RemoteOnly || this.Location == AudioFileLocation.LocalAndRemote); }
+        }
+
+        /// <summary>
+        /// Records that a local copy has been written, either as a new file or over an existing
+        /// one. Call it once the file is complete. The lengths and the text association are read
+        /// from the new copy on next use, even if a caller had set the text before.
+        /// </summary>
+        public void RecordLocalCopy()
+        {
+            Location = GetLocation(true, IsPresentRemotely);
+
+            // The Location setter does not see a copy that is replaced in place, and it keeps a
+            // text given by a caller, so both are dealt with here.
+            _textAssociationSupplied = false;
+            DiscardRepositoryValues();
+        }
+
+        /// <summary>
+        /// Records that the local copy has been deleted. The last known lengths and text
+        /// association are kept.
+        /// </summary>
+        public void RecordLocalCopyRemoved()
+        {
+            Location = GetLocation(false, IsPresentRemotely);
+        }
+
+        /// <summary>
+        /// Records that the file has been copied to the remote system.
+        /// </summary>
+        public void RecordRemoteCopy()
+        {
+            Location = GetLocation(IsPresentLocally, true);
+        }
+
+        /// <summary>
+        /// Records that the file has been deleted from the remote system.
+        /// </summary>
+        public void RecordRemoteCopyRemoved()
+        {
+            Location = GetLocation(IsPresentLocally, false);
+        }
+
+        /// <summary>
+        /// Combines the local and remote presence into one location.
+        /// </summary>
+        /// <param name="isLocal">True if there is a local copy.</param>
+        /// <param name="isRemote">True if there is a remote copy.</param>
+        /// <returns>The location.</returns>
+        private static AudioFileLocation GetLocation(bool isLocal, bool isRemote)
+        {
+            if (isLocal)
+            {
+                return isRemote ? AudioFileLocation.LocalAndRemote : AudioFileLocation.LocalOnly;
+            }
+            return isRemote ? AudioFileLocation.RemoteOnly : AudioFileLocation.Missing;
+        }
+
+        /// <summary>
+        /// Forgets what was read from an earlier local copy, so that the getters read the
+        /// repository again. Nothing is read here.
+        /// </summary>
+        private void DiscardRepositoryValues()
+        {
+            _lengthInBytes = InvalidLength;
+            _lengthInMilliseconds = InvalidLength;
+            _textAssociationPending = !_textAssociationSupplied;
+        }
+
+        /// <summary>
+        /// Reads the text association and the length in milliseconds from the wave file in the
+        /// repository. Both keep their present values if there is no wave file to read.
+        /// </summary>
+        private void ReadWaveFile()
+        {
+            // Cleared before the read, so an unreadable file is not opened again each time the
+            // text association is asked for.
+            _textAssociationPending = false;
+
+            TeltetiaWaveFile teltetiaWave = AudioFileService.GetTeltetiaWaveFile(FilenameAndRelativePath);
+            if (teltetiaWave != null)
+            {
+                _textAssociation = AudioFileService.GetAudioFileTextAssociation(teltetiaWave);
+                _lengthInMilliseconds = AudioFileService.GetRepositoryAudioFileLengthInMilliseconds(teltetiaWave);
+            }
+        }
+
         /// <summary>
         /// The length of the file in bytes.
         /// </summary>
@@ -235,8 +383,8 @@
                 }
                 else
                 {
-                    // A file that really has 0 bytes is cached as 0 and never read again; only -1
-                    // triggers a read.
+                    // Only -1 triggers a read. A length of 0 is cached like any other, and is read
+                    // again only after a new local copy has arrived.
                     if (_lengthInBytes == InvalidLength)
                     {
                         _lengthInBytes = AudioFileService.GetRepositoryAudioFileLengthInBytes(FilenameAndRelativePath);
@@ -290,8 +438,8 @@
         {
             get
             {
-                // Built once from the type and path at first access; later changes to either do
-                // not rebuild it.
+                // Built from the type and path at first access; the setters of both drop it, so
+                // the next access after a change builds it again.
                 if (mAudioFileDescription == null)
                 {
                     mAudioFileDescription = new AudioFileDescription(AudioFileType, FilenameAndRelativePath);
